The rule tests pin the middle of each rule but leave its edges open. The first survival check cannot tell whether secrecy at -20 or an unset population ends the town. Only food is shown hitting the cap, and nothing shows a capped stat going back down. Survival is only tried at exactly zero, never below it. The incompatible positive trait always comes first in the list. Devastated families are never tried at 36 or at the ends of the scale. Each of these edges should be pinned so a change to the rules cannot slip through.

The town test builds a TownData with food, shelter, happiness and secrecy at 50 and leaves population unset. It applies { 60, -10, 5, -70 }, checks { 100, 40, 55, -20 } and then asserts that the town is not surviving. Population is an int field that the initializer never touches, so it is probably 0. If so, the Assert.False would pass even if IsSurviving ignored negative secrecy entirely. The check meant to show that -20 secrecy is fatal does not prove it. Starting population at 10 removes that ambiguity, and asserting afterwards that it is still 10 records that UpdateTownStat's four values cover only food, shelter, happiness and secrecy.

The clamp is shown on food only. The comment says "only the top is clamped", but no other field is pushed past 100, and no capped field is pushed back down. A second update of { -30, 70, 60, 130 } on the town as it stands covers both. Food goes 100 - 30 = 70, which shows the cap does not stick. Shelter goes 40 + 70 = 110, happiness 55 + 60 = 115 and secrecy -20 + 130 = 110, and all three should stop at 100. After this every field is positive and population is still 10, so the town should be surviving again. That gives a matching Assert.True, which the test has never had for a town changed through UpdateTownStat.

Under the present lines, that second update does not exist. The town ends at { 100, 40, 55, -20 }. Under the new lines it continues to { 70, 100, 100, 100 } with population 10 and IsSurviving true.

The loop over the five field names sets one field to 0 on an otherwise all-ones town and expects survival to fail. Nothing tries a value below zero, yet the first part of the test already treats -20 secrecy as a failure. Looping over { 0, -5 } inside the field loop extends that to every field. The assertion message becomes the field name plus the value, so a failure says which case broke. The method name says "FailAtZero", and it becomes "FailAtZeroOrBelow" to match. Test methods have no callers, so the rename is safe.

The sacrifice test puts Strong before Devout in positiveTraits. A pick that simply walked the list and took the first compatible entry would pass. So would a random pick that retries on incompatibility. A pick that always took the last entry would also pass by accident, because Devout is last. Running the same thirty draws with the positives in both orders, { Strong, Devout } and { Devout, Strong }, rules out any result that depends on position. Frail is still the only negative, so the expected traits stay Devout then Frail in both orders.

I considered a second Fact for the reversed order. A foreach over the two arrays keeps one copy of the expectations for family happiness -7, productivity 0.72, town changes { 5, -3, 2, 3 } and population change -3, so I use that. A fresh TraitPool is built for each order. If the draw mutates the pool, the two runs cannot leak into each other.

Those expectations are not touched; only their indentation deepens. I also considered making the negative trait list the positive as incompatible, to see whether compatibility is checked in both directions. Nothing in these lines says how that case resolves, or whether a draw can fail. Asserting it would be a guess about code I have not read here, so I leave it out.

In the dialogue test, the unaffected bands are pinned at 76, 75, 36 and 35. The affected bands are pinned only at 76, 75 and 35. A devastated family at 36 could therefore fall into affectedLow without any test noticing. I add (36, true, "affectedMedium"). I also add the ends of the scale, 100 and 0, for both the unaffected and affected lists, expecting the high and low lines. That catches an off-by-one at the open ends, such as a band test written as an exclusive upper bound that lets 100 drop out of high.

The shared-node arrangement stays as it is. Only unaffectedMedium carries the "still" suffix, so the new affected cases expect the bare band name, just like the existing affected cases. The new unaffected cases at 100 and 0 land in bands without a suffix and expect the bare name too.

The retry loop for family.GetDialogue covers every case the same way. The new rows need no extra handling: each row is checked against both pool.GetDialogue and the family's own line. The comment above the cases changes to say the edges hold for both sets of lists and that 0 and 100 are included. The town comments change to say why population starts at 10 and what the second update shows.

The added checks all follow from the rules the existing assertions already rely on. The cap is the same 100, a non-positive field ends survival, the four update values map to food, shelter, happiness and secrecy, and the bands split at 76 and 36. No existing assertion is dropped or loosened. The first town's Assert.False is unchanged, and now it can only pass because of secrecy. The assembly-level attribute disabling parallel runs is left alone.

@@ -13,23 +13,35 @@
 public class RuleTests
 {
     [Fact]
-    public void TownStatsAddInOrderClampAtOneHundredOnlyAndFailAtZero()
+    public void TownStatsAddInOrderClampAtOneHundredOnlyAndFailAtZeroOrBelow()
     {
-        TownData town = new TownData { food = 50, shelter = 50, happiness = 50, secrecy = 50 };
+        // Population starts above zero, so the failed survival below comes from secrecy alone.
+        TownData town = new TownData { food = 50, shelter = 50, happiness = 50, secrecy = 50, population = 10 };
         // The values apply in order to food, shelter, happiness and secrecy: 50+60 is capped at
         // 100, but 50-70 stays at -20, because only the top is clamped.
         town.UpdateTownStat(new[] { 60, -10, 5, -70 });
         Assert.Equal(new[] { 100, 40, 55, -20 }, new[] { town.food, town.shelter, town.happiness, town.secrecy });
+        Assert.Equal(10, town.population);
         Assert.False(town.IsSurviving);
 
-        // With every other field at 1, any single one of these five fields at zero is enough to
-        // end survival.
+        // Every field shares the cap, and a capped stat can still go down: 100-30 = 70, while
+        // 40+70, 55+60 and -20+130 all stop at 100. Population is not one of the four values.
+        town.UpdateTownStat(new[] { -30, 70, 60, 130 });
+        Assert.Equal(new[] { 70, 100, 100, 100 }, new[] { town.food, town.shelter, town.happiness, town.secrecy });
+        Assert.Equal(10, town.population);
+        Assert.True(town.IsSurviving);
+
+        // With every other field at 1, any single one of these five fields at zero or below is
+        // enough to end survival.
         foreach (string stat in new[] { "food", "shelter", "happiness", "secrecy", "population" })
         {
-            TownData alive = new TownData { food = 1, shelter = 1, happiness = 1, secrecy = 1, population = 1 };
-            Assert.True(alive.IsSurviving);
-            typeof(TownData).GetField(stat).SetValue(alive, 0);
-            Assert.False(alive.IsSurviving, stat);
+            foreach (int value in new[] { 0, -5 })
+            {
+                TownData alive = new TownData { food = 1, shelter = 1, happiness = 1, secrecy = 1, population = 1 };
+                Assert.True(alive.IsSurviving);
+                typeof(TownData).GetField(stat).SetValue(alive, value);
+                Assert.False(alive.IsSurviving, stat + " = " + value);
+            }
         }
     }
 
@@ -39,22 +51,26 @@
         TraitData negative = new TraitData { name = "Frail", familyHappiness = -2, familyProductivity = 0.6f, townfood = 3, townShelter = 1, townHappiness = 2, townSecrecy = 1 };
         TraitData incompatible = new TraitData { name = "Strong", incompatibleTraits = new List<string> { "Frail" } };
         TraitData positive = new TraitData { name = "Devout", familyHappiness = -5, familyProductivity = 1f, townfood = 2, townShelter = -4, townHappiness = 8, townSecrecy = 5, townPopulation = -2 };
-        TraitPool pool = new TraitPool();
         // Strong lists Frail as incompatible, and Frail is the only negative trait. For all thirty
-        // draws to give Devout then Frail, the positive pick must skip Strong.
-        pool.positiveTraits.AddRange(new[] { incompatible, positive });
-        pool.negativeTraits.Add(negative);
+        // draws to give Devout then Frail, the positive pick must skip Strong, whether Strong
+        // comes before or after Devout in the list.
+        foreach (TraitData[] positives in new[] { new[] { incompatible, positive }, new[] { positive, incompatible } })
+        {
+            TraitPool pool = new TraitPool();
+            pool.positiveTraits.AddRange(positives);
+            pool.negativeTraits.Add(negative);
 
-        for (int i = 0; i < 30; i++)
-        {
-            SacrificeData sd = new SacrificeData("Ada", null, null, pool);
-            Assert.Equal(new[] { positive, negative }, sd.traits);
-            // The family happiness values add up: -2 + -5 = -7.
-            Assert.Equal(-7, sd.familyHappiness);
-            Assert.Equal(0.72f, sd.familyProductivity, 4);
-            // The order matches UpdateTownStat: food 3+2 = 5 and shelter 1-4 = -3.
-            Assert.Equal(new[] { 5, -3, 2, 3 }, sd.GetTownChangeValues());
-            Assert.Equal(-3, sd.populationChange);
+            for (int i = 0; i < 30; i++)
+            {
+                SacrificeData sd = new SacrificeData("Ada", null, null, pool);
+                Assert.Equal(new[] { positive, negative }, sd.traits);
+                // The family happiness values add up: -2 + -5 = -7.
+                Assert.Equal(-7, sd.familyHappiness);
+                Assert.Equal(0.72f, sd.familyProductivity, 4);
+                // The order matches UpdateTownStat: food 3+2 = 5 and shelter 1-4 = -3.
+                Assert.Equal(new[] { 5, -3, 2, 3 }, sd.GetTownChangeValues());
+                Assert.Equal(-3, sd.populationChange);
+            }
         }
     }
 
@@ -77,11 +93,12 @@
         family.unaffectedMedium[0].randomSuffix.Add("still");
 
         // The cases put the band edges here: 76 is high, 36 to 75 is medium and 35 is low, and
-        // devastation switches to the affected lists.
+        // devastation switches to the affected lists. The same edges hold for both sets of lists,
+        // and the ends of the scale, 100 and 0, fall in high and low.
         var cases = new (int happiness, bool devastated, string line)[]
         {
-            (76, false, "unaffectedHigh"), (75, false, "unaffectedMedium still"), (36, false, "unaffectedMedium still"), (35, false, "unaffectedLow"),
-            (76, true, "affectedHigh"), (75, true, "affectedMedium"), (35, true, "affectedLow"),
+            (100, false, "unaffectedHigh"), (76, false, "unaffectedHigh"), (75, false, "unaffectedMedium still"), (36, false, "unaffectedMedium still"), (35, false, "unaffectedLow"), (0, false, "unaffectedLow"),
+            (100, true, "affectedHigh"), (76, true, "affectedHigh"), (75, true, "affectedMedium"), (36, true, "affectedMedium"), (35, true, "affectedLow"), (0, true, "affectedLow"),
         };
         foreach (var c in cases)
         {
